An effect layer is drawn in a tint worked out from the effect's colour, but nothing offers that tint again when the layer has to fade. Passing the plain effect colour to the fade drops the layer's look, so a haze can jump brighter as it starts to die. Layers should fade, steadily or as a held burst, from the colour and glow they were created with. Existing calls must behave as before.

CreateLayerMaterial takes an effect colour and a layer, adjusts the colour in a local called tint, and hands that tint with GlowFor(layer) to CreateLineMaterial. The adjusted colour never leaves the method. The glow can be asked for again through GlowFor, but the tint cannot, so whoever fades the material later has to supply a base colour without knowing what the layer really started from. The natural candidate is the effect colour they passed in, and for a layer that gets adjusted that is the wrong one.

The haze shows it best. Its branch sets the alpha to colour.a * 0.45f, so an effect colour with alpha 0.8 gives a haze at 0.36. SetEnvelope probably just scales the alpha of whatever base it receives, so passing the effect colour with an envelope of 1 gives 0.8, and an envelope of 0.5 still gives 0.4. The haze is then heavier halfway through its fade than when it was created. Starting from the layer's own tint, the same two envelopes give 0.36 and 0.18, which is the fade one expects.

I want the colour rule to live in one place, so the existing switch becomes a method that returns the tint, and CreateLayerMaterial calls it with the same inputs. On top of that sit two fades that take the effect colour and the layer: a plain one and one for bursts with a hold. The alternative is to expose only the tint and let each caller combine it with GlowFor, but that leaves two values to keep paired at every call, and forgetting the glow would silently pick up the default one. I also avoid an overload of SetEnvelope that takes a layer where the glow goes, because a literal 0 converts to both an enum and a float, which makes such a call unclear.

Nothing changes for present callers. CreateLayerMaterial keeps its name, parameters and optional texture, and the tint and glow it passes on are the same. MahoragaFx makes a trail with CreateLayerMaterial and fades through SetEnvelope with a tint and glow it keeps itself; that goes on working, and whether it should move over is a separate check. The burst version uses a hold of 0.12 unless told otherwise, which should match the existing snap fade. One limit remains: if no line shader is available, the fallback material probably ignores the layer glow at creation, so its emission may still shift on the first fade. The tint is right there too.

A test should pin the haze at envelopes 1 and 0.5 from an alpha of 0.8, expecting 0.36 and 0.18. It should also check that the core keeps the alpha of the effect colour, and that a full envelope on a freshly made layer leaves its colour where it was when the line shader is present.

@@ -145,7 +145,7 @@
         /// toward overbright, the haze keeps its colour but loses most of its
         /// weight.
         /// </summary>
-        internal static Material CreateLayerMaterial(string name, Color colour, JujutsuFxLayer layer, Texture2D texture = null)
+        internal static Color TintFor(Color colour, JujutsuFxLayer layer)
         {
             Color tint = colour;
             switch (layer)
@@ -159,7 +159,35 @@
                     tint.a = colour.a * 0.45f;
                     break;
             }
-            return CreateLineMaterial(name, tint, GlowFor(layer), texture);
+            return tint;
+        }
+
+        /// <summary>
+        /// A line material tinted and lit for its layer. Fade it with
+        /// <see cref="SetLayerEnvelope"/> or <see cref="SetLayerEnvelopeSnap"/>.
+        /// </summary>
+        internal static Material CreateLayerMaterial(string name, Color colour, JujutsuFxLayer layer, Texture2D texture = null)
+        {
+            return CreateLineMaterial(name, TintFor(colour, layer), GlowFor(layer), texture);
+        }
+
+        /// <summary>
+        /// Fades a layer material. Takes the effect colour the material was
+        /// created from, not the layer's tint, so the fade starts from the
+        /// layer's own tint and glow and only the alpha moves.
+        /// </summary>
+        internal static void SetLayerEnvelope(Material material, Color colour, JujutsuFxLayer layer, float alpha)
+        {
+            SetEnvelope(material, TintFor(colour, layer), alpha, GlowFor(layer));
+        }
+
+        /// <summary>
+        /// The burst form of <see cref="SetLayerEnvelope"/>: the layer holds for
+        /// a beat before its tail fades.
+        /// </summary>
+        internal static void SetLayerEnvelopeSnap(Material material, Color colour, JujutsuFxLayer layer, float t, float hold = 0.12f)
+        {
+            SetLayerEnvelope(material, colour, layer, JujutsuEase.Snap(t, hold));
         }
 
         /// <summary>
